Highlighting a joystick plug asks its cable for a forced update even when the plug already looks the way it should. Repeated hover and selection requests should not cost a cable update unless the highlight really changes, so pointer interaction stays cheap. What the player sees must stay the same.

SetHighlight does all its work on every call. It passes highlightOn to the mesh highlighter, assigns one of two materials to the cable and sets forcedUpdateInPlayMode to true, without asking whether the highlight differs from last time. The material assignment is trivial, but the forced update probably makes the cable regenerate its tiled mesh, which is the expensive part. JoystickController calls SetSelected(true) on one plug, SetSelected(false) on the other, and also PointerEnter and PointerExit, so hovering and then clicking probably requests the same highlight twice in a row.

I want the check inside SetHighlight, because that covers every route to it without each caller having to know the current look. Comparing cable.material with the wanted material would also work for the cable, but it says nothing about the mesh highlighter and has no answer when no cable is assigned. Testing selected or hover would be wrong, since neither alone says what was last applied.

The first call needs care. A plain bool starting at false would swallow an initial request for no highlight, and the cable might have been set up with another material. A nullable bool starts out as null, which equals neither true nor false, so the first request always goes through. For the sequence true, true, false, the present code requests three cable updates; the new code requests two, skipping the second true. For false, false on a fresh plug it goes from two to one, and the cable still receives cableMaterial.

I record the value after the work is done, so an exception midway does not leave a highlight marked as applied. The remaining assumption is that nothing else changes the highlight or cable material behind this class, or relies on a repeated request to refresh the cable's shape; that still has to be checked. A test should count update requests for repeated and alternating values, and pin down that the first false is applied.

@@ -32,6 +32,10 @@
 
     public int state;
 
+    // Highlight last applied by SetHighlight; null until the first call, so that the first request
+    // is always carried out whatever the materials were set to in the scene.
+    private bool? appliedHighlight;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -162,6 +166,13 @@
 
     private void SetHighlight(bool highlightOn)
     {
+        // Hovering and selecting often ask for the highlight that is already on. Skip those calls,
+        // since each one would force another update of the cable.
+        if (appliedHighlight == highlightOn)
+        {
+            return;
+        }
+
         if (meshHighlighter) {
             meshHighlighter.EnableHighlight(highlightOn);
         }
@@ -171,6 +182,8 @@
             cable.material = highlightOn? cableHighlightMaterial : cableMaterial;
             cable.forcedUpdateInPlayMode = true;
         }
+
+        appliedHighlight = highlightOn;
     }
 
     private bool IsSelectedAndAttached()
